When a test fails on what a job's run printed, there is nothing left to look into. The helper has already deleted the script, commands and device of that run before the test reads the output. Let a developer set the environment variable JOB_KEEP to a folder, so that every run leaves its own folder there. It should hold the input files, any device the helper made, the printed output, and a replay.sh that starts the same host again by hand from a POSIX shell. With the variable unset or empty, runs clean up as they do today.

A run gets a folder of its own under the system temp path, named from "job-", the job and a random part, and the script and command files go into it. Once the host has ended, the code checks that it really ended, calls Frames.Delete(run) and returns the output. The tests make their own checks on that returned text, so by the time one of them fails, the inputs that produced the text are gone.

The odd consequence is that only a run that does not end leaves its folder behind, because Assert.True throws before the delete is reached. The more common failure, a run that ends but prints the wrong thing, leaves nothing. Rebuilding it by hand means joining the start script with the job's replies and the login commands with the job's taps, then working out the host's arguments.

I want a switch from outside the code, not a parameter. Run already takes options, but those go to the host, and a keep flag among them would have to be filtered out again. It would also mean changing a test just to investigate it. An environment variable applies to any test as it stands, and the signatures of Job and Run stay the same for every caller.

JOB_KEEP names the folder, so one value says both that runs are kept and where. I pass it through Path.GetFullPath, because a relative value would otherwise end up in the arguments and in replay.sh, where it only makes sense from one directory. Directory.CreateDirectory makes missing parents, so the folder need not exist beforehand. The random part of the name stays, so two runs of one job, as the S6 test does, do not overwrite each other.

Take job P4. Under the present lines its folder is something like /tmp/job-P4-ab12cd34.xyz, and it is deleted before the output is returned. With JOB_KEEP unset or empty the new lines choose the same place and still delete it. With JOB_KEEP=kept and a working directory of /work, the folder is /work/kept/job-P4-ab12cd34.xyz, and it stays, with script.txt, commands.txt, replay.sh and output.txt in it.

I write replay.sh before the host starts and output.txt before the assertion, so a run that has to be killed leaves both as well. The replay text is built from the ProcessStartInfo itself, which keeps it from drifting away from the arguments really used. An option can be JSON, so each argument needs quoting: {"a":1} becomes '{"a":1}', and a single quote inside a value is closed, escaped and reopened, so it's becomes 'it'\''s'. That is POSIX quoting, so the script is not meant for a Windows command prompt.

Two limits belong in the comment at the top. A replay uses the device as the run left it, so someone who wants a fresh start has to remove the device folder first. I prefer that to having the script delete the device, which may be the very evidence wanted. Also, a device that the caller passes with --run lives wherever the caller put it, and this helper neither copies it nor keeps it. Standard output is redirected here and standard error is not, so output.txt holds exactly the string the test receives and nothing from standard error.

The host inherits the variable, which it probably ignores, though that still has to be checked. A test of this should pin down that an unset variable leaves no run folder behind, and that a set one leaves a folder whose output.txt equals the returned string. It should also check that an argument with both kinds of quote survives a trip through the shell. Since the variable is shared by the whole process, such a test should not run beside others that start the host.

@@ -2,6 +2,10 @@
 // servers, a fresh device, the game-server script stubs/Server/start.txt followed by the job's own replies
 // (tests/data/<job>.script), and the commands that log in to the main city (tests/data/login.commands) followed by
 // the job's taps (tests/data/<job>.commands). Returns all that the run printed: echoed commands, dumps, the server log.
+// To look into a run afterwards, set the environment variable JOB_KEEP to a folder: each run then leaves its own folder
+// there, with script.txt, commands.txt, the device, output.txt and replay.sh, which starts the same host by hand.
+// A replay goes on with the device as the run left it: remove the device folder first for a fresh one. A device that
+// the caller gives with --run stays the caller's and is not kept here.
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -21,7 +25,10 @@
         // the host (--conf <json>; --run <folder> for a device that the caller keeps, instead of a fresh one).
         public static string Run(string job, string scriptText, string commandsText, params string[] options)
         {
-            string run = Path.Combine(Path.GetTempPath(), "job-" + job + "-" + Path.GetRandomFileName());
+            string keep = System.Environment.GetEnvironmentVariable("JOB_KEEP");
+            bool kept = !string.IsNullOrEmpty(keep);
+            string parent = kept ? Path.GetFullPath(keep) : Path.GetTempPath();
+            string run = Path.Combine(parent, "job-" + job + "-" + Path.GetRandomFileName());
             Directory.CreateDirectory(run);
             string script = Path.Combine(run, "script.txt");
             string commands = Path.Combine(run, "commands.txt");
@@ -45,6 +52,10 @@
             start.WorkingDirectory = Directory.GetCurrentDirectory();
             start.RedirectStandardOutput = true;
             start.RedirectStandardInput = true;
+            if (kept)
+            {
+                File.WriteAllText(Path.Combine(run, "replay.sh"), ReplayText(start));
+            }
             using (Process host = Process.Start(start))
             {
                 System.Threading.Tasks.Task<string> read = host.StandardOutput.ReadToEndAsync();
@@ -54,10 +65,33 @@
                     host.Kill(true);
                 }
                 string output = read.Result;
+                if (kept)
+                {
+                    File.WriteAllText(Path.Combine(run, "output.txt"), output);
+                }
                 Assert.True(ended, job + " did not end:\n" + output);
-                Frames.Delete(run);
+                if (!kept)
+                {
+                    Frames.Delete(run);
+                }
                 return output;
             }
+        }
+
+        // The lines that start the same host by hand, for a POSIX shell.
+        static string ReplayText(ProcessStartInfo start)
+        {
+            string text = "cd " + Quoted(start.WorkingDirectory) + " &&\n" + start.FileName;
+            foreach (string arg in start.ArgumentList)
+            {
+                text += " " + Quoted(arg);
+            }
+            return text + "\n";
+        }
+
+        static string Quoted(string arg)
+        {
+            return "'" + arg.Replace("'", "'\\''") + "'";
         }
 
         static string ReadIfThere(string file)
